The bitmap font can only place text at the positions it works out for itself. A caller that needs to know how wide a string will be, for example to fit a label beside an image, size a backdrop behind a score, or check that a hand name fits the screen, has to repeat the font's spacing rules itself. Those rules include the fixed space width and the fallback for unsupported characters. The font should report the drawn pixel width of any string using exactly the same rules it draws with, and this should work as soon as the program starts.

The class draws text glyph by glyph. It advances a pen by the entry in m_nLetterWidths for each character's slot. A space draws nothing and advances by the width of 'c', which is slot 28 and 31 pixels. DrawCenteredString and DrawRightAlignedString need the total width before they draw, so each opens with its own loop over the string. That loop adds the glyph width for non-spaces and the 'c' width for spaces, then shifts x by half the total or by the whole total. The width calculation exists only inside those two methods, and nothing outside the class can reach it.

That is the gap. Any screen that wants to lay out around a string has no way to ask how wide it will be. It would have to copy the width table or guess. The program already does layout with the font: a high-score value is right-aligned at 850 beside a name drawn from 200, and the play screen centres card and hand-name text at w / 2. Code like that will sooner or later want the width itself, for instance to draw a panel behind the centred text.

I want a public MeasureString(string) that returns the pixel width the string occupies when drawn. It must use the same rules as drawing: glyph widths, 31 pixels for a space, and the A width of 35 for any character GetIndex does not recognise, because GetIndex returns 0 for those. If measuring used different rules from drawing, the result would be worse than having no measurement at all.

The simplest way to make that agreement certain is to have the two aligned draw methods call the new method instead of keeping their own loops. Then there is one measuring rule, and the centred and right-aligned layouts are, by construction, based on exactly what a caller would get from MeasureString. I also pull the per-character advance into a small private helper, GetAdvance(char), so the space rule appears once on the measuring side and reads plainly.

I considered making the draw methods return the end pen position instead. Their return type is void today, and returning an int would still compile for every caller. But that only gives the width after the text is drawn, which is too late for laying out a backdrop or for choosing where to start. A standalone measure is the useful form. I also leave the drawing loops themselves alone. They advance x with the same expressions as before, and rewriting them is not needed for this feature.

MeasureString reads only m_nLetterWidths and calls GetIndex. It touches neither m_objLetterMap nor m_nStarts, so it works before LoadFontBitmaps has run, and I say so in its doc comment. That matters because a screen might compute layout in its constructor before the content loads. Drawing still needs the textures and offsets, as the file header already states.

Here are two examples. For "Lives 3" the slots are L at 11 (24), i at 34 (18), v at 47 (27), e at 30 (31), s at 44 (24), a space (31) and '3' at 55 (34). The total is 189. Today DrawRightAlignedString at w - 40 computes that 189 internally and starts at w - 229. After the change it calls MeasureString, gets 189, and starts at the same place, and a caller can now get 189 directly. For "ab", a at 26 is 33 and b at 27 is 34, giving 67. DrawCenteredString at x = 400 subtracts 67 / 2 = 33 and starts at 367, exactly as now.

Edge cases: an empty string measures 0, so the aligned methods leave x unchanged and draw nothing, the same as the old loops. A null string still throws from reading strText.Length, now inside MeasureString rather than in the draw method. That is the same failure at the same call. Unsupported characters such as ':' or '-' measure 35 because they draw as A. That is odd, but measuring has to match drawing. Changing the fallback would be a different task.

Besides the new methods and the two replaced loops, the file header says the centred and right-aligned forms "first total the same widths". I reword it so it names the shared measurement and mentions that callers can use it. The comment above the centred method's measuring pass describes a loop that will no longer be there, so I rewrite it to say that the width comes from MeasureString under the same advance rules. The comment about the integer halving and the 68-pixel example stays true as written.

A test should check that MeasureString gives 189 for "Lives 3", 67 for "ab", 31 for a single space, 35 for an unsupported character and 0 for an empty string, all without loading textures. It should also check that the aligned draw methods still start at the same x as before for a few strings, for example 366 for a 68-pixel string centred at 400 and 782 for one right-aligned at 850.

@@ -3,8 +3,9 @@
  * lowercase letters and digits come from the second. LoadFontBitmaps loads both strips and turns
  * the width table into x offsets within each strip, so it must run before any draw call. GetIndex
  * maps a character to its table slot. The three draw methods walk the string left to right, adding
- * each glyph's width to the pen position; the centered and right-aligned forms first total the
- * same widths and then shift the starting x.
+ * each glyph's width to the pen position; the centered and right-aligned forms first measure the
+ * string with MeasureString and then shift the starting x. Callers can use MeasureString too, to
+ * lay out around text with exactly the widths the draw methods use.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -88,6 +89,34 @@
             }
 
             return index;
+        }
+
+        /// <summary>
+        /// Returns how far the pen moves for one character: the glyph width for letters, digits
+        /// and unsupported characters (which draw as A), and the width of 'c' for a space.
+        /// </summary>
+        static int GetAdvance(char c)
+        {
+            if (c == ' ')
+            {
+                return m_nLetterWidths[GetIndex('c')];
+            }
+            return m_nLetterWidths[GetIndex(c)];
+        }
+
+        /// <summary>
+        /// Returns the pixel width the string occupies when drawn, using the same advance rules as
+        /// the draw methods: "ab" gives 33 + 34 = 67 and a single space gives 31. Only the width
+        /// table is read, so this works before LoadFontBitmaps has run.
+        /// </summary>
+        public static int MeasureString(string strText)
+        {
+            int nWidth = 0;
+            for (int i = 0; i < strText.Length; ++i)
+            {
+                nWidth += GetAdvance(strText[i]);
+            }
+            return nWidth;
         }
 
         public static void DrawString(SpriteBatch spriteBatch, int x, int y, string strText)
@@ -120,21 +149,9 @@
 
         public static void DrawCenteredString(SpriteBatch spriteBatch, int x, int y, string strText)
         {
-            // The first pass measures the string with the same advance rules as the drawing pass,
-            // including the 31-pixel space.
-            int nWidth = 0;
-            for (int i = 0; i < strText.Length; ++i)
-            {
-                char c = strText[i];
-                if (c != ' ')
-                {
-                    nWidth += m_nLetterWidths[GetIndex(c)];
-                }
-                else
-                {
-                    nWidth += m_nLetterWidths[GetIndex('c')];
-                }
-            }
+            // The width comes from MeasureString, which applies the same advance rules as the
+            // drawing pass, including the 31-pixel space.
+            int nWidth = MeasureString(strText);
 
             // Integer halving makes x the string's midpoint: a 68-pixel string drawn at x = 400
             // starts at 366.
@@ -164,19 +181,7 @@
 
         public static void DrawRightAlignedString(SpriteBatch spriteBatch, int x, int y, string strText)
         {
-            int nWidth = 0;
-            for (int i = 0; i < strText.Length; ++i)
-            {
-                char c = strText[i];
-                if (c != ' ')
-                {
-                    nWidth += m_nLetterWidths[GetIndex(c)];
-                }
-                else
-                {
-                    nWidth += m_nLetterWidths[GetIndex('c')];
-                }
-            }
+            int nWidth = MeasureString(strText);
 
             // x is treated as the right edge, so a 68-pixel string with x = 850 begins at 782 and
             // ends on 850.
